The lantern snuff tests only ever send packets aimed at this client's own lantern, and the only end they send arrives once the lantern is already dark. A client that ignored whose lantern a packet names, or that mishandled an end arriving during the flicker, would still pass. Nothing shows either that a lantern burns fuel again once it is relit, which the claim that a snuff costs no fuel leans on. Please make the tests pin that a snuff touches only the lantern it names, and only for as long as it lasts.

The packet for event 175 carries three things: the holder's view ID, a warning time and a dark time. The tests follow the two times closely but hardly look at the first value. Both PackBegin and PackEnd are sent with _me.photonView.ViewID, so the client is always told to act on the one lantern in the scene. Code that dropped the view ID and snuffed whatever lantern it found would behave identically here.

The codec test has the same blind spot. It reads back the view of a begin packet, but the line that unpacks PackEnd(12) throws the view away with a discard. If the end packet came back with view 0 instead of 12, that line would still succeed, because it only checks that TryUnpack returns true and then that IsEnd holds. With the new lines the value is kept and compared to 12, so the same fault fails. I also want IsEnd to be false for the begin with warning 2 and dark 10; at present nothing there stops it from answering true to everything.

To aim at somebody else I need a view ID that is not this client's. I could put a second character into the scene, but I would have to settle who owns it and what it holds, and the question is only whether this lantern stays lit. An ID offset by 1000 from the local character's is enough: if mine is 7, the other is 1007. The scene is small, so the offset ID almost certainly belongs to nothing in it, and the client should probably just find no holder and do nothing. That it does so quietly, rather than throwing on an unknown view, still has to be checked when the test runs.

For the wrong-holder case I send a begin with a 0.1 s warning and a 2 s dark, then watch the light over 50 frames. The first test already treats 80 percent of full as the line below which a dip counts as a flicker, so I use the same line from the other side: the dimmest reading must stay at or above it. Suppose full is 10. A client that wrongly obeyed the packet would go to 0 once the 0.1 s is up, far below 8, and fail. Demanding exact equality with full on every frame would be stricter, but any natural wobble of the flame would break it without a snuff being involved.

Sampling the light frame by frame is what the first test does inline with its loop and running minimum. Two tests now need that, so I move it into one small helper that takes the number of frames and returns the lowest intensity. It starts from the current intensity rather than from the remembered full value; in the first test the light has just been read and no frame has passed since, so the two should be the same number. The assertion on the result, below 0.8 of full with its message, keeps its wording and its meaning.

Intensity alone is not a complete answer for the wrong holder. I also check that the flame still emits and that the snuff sound has been played zero times. A client that kept the light but stopped the particles, or that played the sound for a lantern elsewhere, would otherwise slip through.

Ends need the same treatment. In the early relight test the lantern is dark under a 20 s dark when the end arrives. I send an end for the other holder first, let one frame pass, and require the flame to be still out; only then does the right end go out and the existing checks follow. Less than half a second of the dark has gone by, so the snuff cannot run out on its own in between. If ends were applied without looking at the holder, the flame would be back one frame too early and the new check would catch it.

The other gap is timing. No test sends an end while the lantern is still flickering. A client could plausibly cancel only a dark that has begun and let a pending one go ahead. I send a 1 s warning with a 2 s dark, end it after half a second, and look again one second later. That is 1.5 s after the begin, which is inside the dark the packet asked for, so a client that forgot the end would show a light at 0 and a stopped flame. The correct outcome is a flame that emits, no snuff sound, and the light back at full.

I compare that last reading with full to two decimals, as the first test does after its own fade. One second should be ample for whatever fade follows an end, since the first test is at full half a second after catching the light partway up.

Then there is fuel. The first test's name and the opening comment both promise that a snuff burns none. That is only worth something if a lit lantern does burn it in this setup; if fuel never moved at all, a steady reading would prove nothing. So once the light is back at full I take the fuel again, wait a second, and require it to be lower. This also covers a client that leaves the fuel frozen after the relight. The burn rate is probably large enough to show over a second, but I only ask for a drop and not a particular amount.

The opening comment lists what the tests cover, and after this it would be out of date, so it has to mention the other holder's packets and the end during the warning. It also says the last test covers the codec, and that stays true because the new cases go in front of it. All existing checks remain, and nothing about the packets themselves changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the client side of a lantern snuff sent by the host: a flickering warning, then dark with
- * the flame and light out and no fuel burned, then a fade back to full, plus an early relight when
- * the host sends an end. The last test checks SnuffCodec's packing and its rejection of malformed
- * packets.
+ * the flame and light out and no fuel burned, then a fade back to full and burning again, plus an
+ * early relight when the host sends an end, in the dark or still in the warning. Packets that name
+ * another holder must leave this client's lantern as it is. The last test checks SnuffCodec's
+ * packing and its rejection of malformed packets.
  */
 using Lightless.Stalker;
 using Photon.Pun;
@@ -38,6 +39,21 @@
         return _lantern.lanternLight.intensity;
     }
 
+    // A view ID that is not this client's character, for packets meant for somebody else.
+    int AnotherHolder => _me.photonView.ViewID + 1000;
+
+    // Runs the given number of frames and returns the lowest light intensity seen.
+    float DimmestOver(int frames)
+    {
+        var dimmest = _lantern.lanternLight.intensity;
+        for (var i = 0; i < frames; i++)
+        {
+            Frames(1);
+            dimmest = Mathf.Min(dimmest, _lantern.lanternLight.intensity);
+        }
+        return dimmest;
+    }
+
     [Fact]
     public void TheHostsSnuffFlickersPutsOutAndFadesTheLanternBackWithoutBurningFuel()
     {
@@ -46,14 +62,9 @@
 
         // Event 175 carries the lantern holder's view ID, a 1 s warning and a 2 s dark.
         FromHost(175, SnuffCodec.PackBegin(_me.photonView.ViewID, 1f, 2f));
-        var dimmest = full;
         // The dimmest intensity over 50 frames must drop below 80 percent of full to count as a
         // flicker.
-        for (var i = 0; i < 50; i++)
-        {
-            Frames(1);
-            dimmest = Mathf.Min(dimmest, _lantern.lanternLight.intensity);
-        }
+        var dimmest = DimmestOver(50);
         Assert.True(dimmest < 0.8f * full, $"no flicker in the warning ({dimmest} of {full})");
 
         // By now the warning is over: light at 0, particles stopped and the snuff sound played
@@ -75,6 +86,11 @@
         Assert.True(_lantern.fireParticle.isEmitting);
         Seconds(0.5f);
         Assert.Equal(full, _lantern.lanternLight.intensity, 2);
+
+        // Relit, it burns fuel again, so the fuel held still only because of the snuff.
+        fuel = _lantern.fuel;
+        Seconds(1f);
+        Assert.True(_lantern.fuel < fuel, $"no fuel burned once relit ({_lantern.fuel} of {fuel})");
     }
 
     [Fact]
@@ -85,6 +101,10 @@
         FromHost(175, SnuffCodec.PackBegin(_me.photonView.ViewID, 0.1f, 20f));
         Seconds(0.5f);
         Assert.False(_lantern.fireParticle.isEmitting);
+        // An end for somebody else's lantern does not relight this one.
+        FromHost(175, SnuffCodec.PackEnd(AnotherHolder));
+        Frames(1);
+        Assert.False(_lantern.fireParticle.isEmitting);
         FromHost(175, SnuffCodec.PackEnd(_me.photonView.ViewID));
         Frames(1);
         Assert.True(_lantern.fireParticle.isEmitting);
@@ -92,11 +112,40 @@
     }
 
     [Fact]
+    public void AnEndDuringTheWarningKeepsTheLanternFromGoingDark()
+    {
+        var full = JoinWithALitLantern();
+        FromHost(175, SnuffCodec.PackBegin(_me.photonView.ViewID, 1f, 2f));
+        Seconds(0.5f);
+        FromHost(175, SnuffCodec.PackEnd(_me.photonView.ViewID));
+        // 1.5 s after the begin, which would be inside the dark had the end not come.
+        Seconds(1f);
+        Assert.True(_lantern.fireParticle.isEmitting);
+        Assert.Equal(0, _lantern.snuffSFX.playCount);
+        Assert.Equal(full, _lantern.lanternLight.intensity, 2);
+    }
+
+    [Fact]
+    public void ASnuffForAnotherHolderLeavesThisLanternAlone()
+    {
+        var full = JoinWithALitLantern();
+        // The warning is short, so a snuff wrongly applied here would be dark within the 50 frames.
+        FromHost(175, SnuffCodec.PackBegin(AnotherHolder, 0.1f, 2f));
+        var dimmest = DimmestOver(50);
+        Assert.True(dimmest >= 0.8f * full, $"dimmed by another's snuff ({dimmest} of {full})");
+        Assert.True(_lantern.fireParticle.isEmitting);
+        Assert.Equal(0, _lantern.snuffSFX.playCount);
+    }
+
+    [Fact]
     public void OnlyAWellFormedSnuffReadsBack()
     {
         Assert.True(SnuffCodec.TryUnpack(SnuffCodec.PackBegin(12, 2f, 10f), out var view, out var warn, out var dark));
         Assert.Equal((12, 2f, 10f), (view, warn, dark));
-        Assert.True(SnuffCodec.TryUnpack(SnuffCodec.PackEnd(12), out _, out warn, out dark));
+        Assert.False(SnuffCodec.IsEnd(warn, dark));
+        // An end names its holder too.
+        Assert.True(SnuffCodec.TryUnpack(SnuffCodec.PackEnd(12), out view, out warn, out dark));
+        Assert.Equal(12, view);
         Assert.True(SnuffCodec.IsEnd(warn, dark));
         // Infinity as the dark time is refused.
         Assert.False(SnuffCodec.TryUnpack([SnuffCodec.Tag, 12, 2f, float.PositiveInfinity], out _, out _, out _));
